When something goes wrong on the controller card, the diagnostics say very little. Every hardware I/O failure is reported with only the library function name, so a failing input or output byte or bit cannot be located. Axis alarm and warning flags per program number switch on and off without any record of which axis or which id caused them. Changes of the emergency input leave no trace. A warm reset that gives up before all nodes report down returns without a word. The card's own trace output should report these events, with enough context to find the cause.

The card's job is to move data between the hardware and the PLC memory areas every cycle, and nearly every hardware call is followed by `PLC.Data.PLC.ErrProcess` with a fixed label such as "YKM_ReadDigitalInputByte" or "YKM_WriteDigitalOutputBit". These calls sit inside loops over byte index `i` and bit `k`. When one call fails, the report names only the function, not the byte or bit, so with several input or output bytes the failing one cannot be picked out. The first argument of `ErrProcess` is probably only used to label the report, so I can put the loop position into that label, for example "YKM_ReadDigitalInputByte(byte 5)". The result code and the `true` flag passed alongside it stay as they are.

On output, there are three labels to extend. The read-back of a Y_EX bit gets byte `i` and bit `k`, which are the same values as `List1[0].ActualAddr.CH` and `.No` there, because the list is filtered on exactly those. The bit write also gets `i` and `k`, and the whole-byte write gets `i`. The output behaviour does not change. Only the label text passed to `ErrProcess` grows.

The second gap is in `Read`, in the loop over program numbers 0 to 9. Each pass overwrites `轴报警[i]` and `轴警告[i]` with "does any axis of that program have a nonzero drive error id / a warning id other than NONE". When a flag goes true, nothing records which axis set it or what the id was. By the time anyone looks, the axis may have been reset. I want to compute each flag into a local first, compare it with the value still stored, assign it exactly as today, and on a change write one line. For a rising edge the line lists the matching axes by their index in `Axis`, with their `drv_error_id` or `axis_warn_id`. For a falling edge it just says the flag cleared. Logging only on edges matters: `Read` runs every cycle, and a line per cycle while an alarm stands would bury everything else.

The axis description needs a small helper that walks `Axis`, skips axes whose `PorgramNum` differs, and appends each one that matches the same condition the flag uses. I repeat the condition rather than reusing the `FindAll` result because I also want the index, and `FindAll` loses it. Example: program 2, axis 3 gets a nonzero drive error. Today `轴报警[2]` simply becomes true. Afterwards the flag becomes true in the same way, and the trace also gets "Program 2 axis alarm raised: axis 3 drv_error_id=…" with the actual id. When the error clears, the trace gets "Program 2 axis alarm cleared".

One edge case is that something else in the program probably writes these flags too, for example a reset. In that case the next `Read` would see a difference and log again. That is still a real transition of the flag as other code sees it, so I accept it. Program numbers outside 0 to 9 are not covered by the loop today, and I keep that.

Third, `Work` feeds `!EMG` into `EmgTime` but never records when the emergency input changes. I read `EMG` once into a local, compare it with the last value kept in an instance field, log on a change, and pass `!emg` to `Tim`. This keeps the number of `YKM_GetHardEmgProfile` calls per cycle at one, as today, and the timer sees the same value it sees now. The field starts false, which matches what `EMG` returns before `SetEmg` has stored an input, so nothing is logged at start-up unless the input really reads true.

Fourth, `SetEmg` silently skips the hardware profile in simulation. It also writes byte index, bit offset and filter time without recording them. A wrongly mapped emergency input is a classic commissioning fault, so I log the channel, number and filter after the profile is written, and note when simulation skips it. The non-master return stays quiet, because non-master cards never touch hardware and that path is normal.

Fifth, `SysWarmReset` polls the bus status up to 200 times with no wait, and returns the last status whether or not it reached `YKE_BUS_STATUS_ALL_DOWN`. A caller that does not check the result gets no sign that the reset did not settle. I count the polls and log either "all nodes down after N status reads" or "not all down after 200 status reads" together with the last `bus_status`. The returned value is unchanged. The count ranges from 1, when the first read already shows all down, to 200.

For output I use `System.Diagnostics.Trace.WriteLine` through a private static `Log` helper with a "[YK_Card]" prefix. It is static so that `SysWarmReset` can use it. I fully qualify `Trace` rather than adding a using, so it cannot clash with any type of that name in the PLC namespaces. `ErrProcess` is not the right channel for the new lines, because it needs a result code and these are events, not failed calls. Trace writes only to the listeners in `Trace.Listeners`, which by default hold just the default listener that sends to the debugger output, so the cost in a normal run is small, and the edge-only logging keeps the volume low.

A test should pin down the following. An alarm id appearing on one axis produces exactly one "raised" line naming that axis index, and none on the following unchanged cycles. Clearing it produces one "cleared" line. The flags end up with the same values as before. In `SysWarmReset`, a status that never reaches all down gives the "not all down after 200" line, and the returned struct is the last one read. A simulated failing input byte 5 should show up as "YKM_ReadDigitalInputByte(byte 5)" in the error report.

@@ -53,7 +53,10 @@
             if (!IsMaster)
                 return;
             if (PLC.Data.PLC.Sys->Simulation)
-                return;
+            {
+                Log("SetEmg: simulation, hardware emergency profile not written");
+                return;
+            }
             YKCat2.YKS_HardEmgProfile err;
             err = new YKCat2.YKS_HardEmgProfile();
             err.emg_stop_input0.enable = YKCat2.YKE_BOOL.YKE_BOOL_TRUE;
@@ -63,6 +66,7 @@
             err.emg_stop_input0.inv = YKCat2.YKE_BOOL.YKE_BOOL_TRUE;
             YKCat2.YKE_RESULT_CODE res = YKCat2.ProCon.YKM_SetHardEmgProfile(0, 0, err);
             PLC.Data.PLC.ErrProcess("YKM_SetHardEmgProfile", res, true);
+            Log("SetEmg: emergency input byte " + err.emg_stop_input0.byte_index + " bit " + err.emg_stop_input0.bit_offset + " filter " + filter_tim + " (inverted)");
         }
         public YK_Card(bool IsMaster)
         {
@@ -98,8 +102,15 @@
                 {
                     // Covers program numbers 0 to 9; a flag is true when at least one axis with
                     // that program number reports a nonzero drive error id.
-                    PLC.Data.PLC.轴报警[i] = Axis.FindAll(x => x.PorgramNum == i && x.AxisStatus.drv_error_id != 0).Count > 0;
-                    PLC.Data.PLC.轴警告[i] = Axis.FindAll(x => x.PorgramNum == i && x.AxisStatus.axis_warn_id != YKCat2.YKE_AXIS_WARN_ID.YKE_AXIS_WARN_ID_NONE).Count > 0;
+                    // Only changes of a flag are logged, naming the axes that caused it.
+                    bool alarm = Axis.FindAll(x => x.PorgramNum == i && x.AxisStatus.drv_error_id != 0).Count > 0;
+                    bool warn = Axis.FindAll(x => x.PorgramNum == i && x.AxisStatus.axis_warn_id != YKCat2.YKE_AXIS_WARN_ID.YKE_AXIS_WARN_ID_NONE).Count > 0;
+                    if (alarm != PLC.Data.PLC.轴报警[i])
+                        Log("Program " + i + " axis alarm " + (alarm ? "raised:" + DescribeAxes(i, true) : "cleared"));
+                    if (warn != PLC.Data.PLC.轴警告[i])
+                        Log("Program " + i + " axis warning " + (warn ? "raised:" + DescribeAxes(i, false) : "cleared"));
+                    PLC.Data.PLC.轴报警[i] = alarm;
+                    PLC.Data.PLC.轴警告[i] = warn;
                 }
             }
             for (uint i = 0; i < YK_Controler.X_Bytes; i++)
@@ -107,7 +118,7 @@
                 YKCat2.YKE_RESULT_CODE res;
                 byte value;
                 res = YKCat2.ProCon.YKM_ReadDigitalInputByte(0, i, out value);
-                PLC.Data.PLC.ErrProcess("YKM_ReadDigitalInputByte", res, true);
+                PLC.Data.PLC.ErrProcess("YKM_ReadDigitalInputByte(byte " + i + ")", res, true);
                 // Two input bytes share one WX channel: byte 5 goes to channel 2 at byte offset 1.
                 uint CH = i / 2;
                 uint No = i % 2;
@@ -145,7 +156,7 @@
                             YKCat2.YKE_RESULT_CODE res;
                             YKCat2.YKE_BOOL value;
                             res = YKCat2.ProCon.YKM_ReadDigitalOutputBit(0, (uint)List1[0].ActualAddr.CH, (uint)List1[0].ActualAddr.No, out value);
-                            PLC.Data.PLC.ErrProcess("YKM_ReadDigitalOutputBit", res, true);
+                            PLC.Data.PLC.ErrProcess("YKM_ReadDigitalOutputBit(byte " + i + " bit " + k + ")", res, true);
 
                             PLC.Data.PLC.Y[List1[0].Addr.Addr] = Convert.ToBoolean((uint)value);
                         }
@@ -154,14 +165,14 @@
                             Addr.Addr = Bit16_CH.No_To_Addr((int)(i * 8 + k));
                             YKCat2.YKE_RESULT_CODE res;
                             res = YKCat2.ProCon.YKM_WriteDigitalOutputBit(0, i, k, (YKCat2.YKE_BOOL)Convert.ToUInt32(PLC.Data.PLC.Y[Addr.Addr]));
-                            PLC.Data.PLC.ErrProcess("YKM_WriteDigitalOutputBit", res, true);
+                            PLC.Data.PLC.ErrProcess("YKM_WriteDigitalOutputBit(byte " + i + " bit " + k + ")", res, true);
                         }
                     }
                 }
                 else
                 {
                     YKCat2.YKE_RESULT_CODE res = YKCat2.ProCon.YKM_WriteDigitalOutputByte(0, i, *(PLC.Data.PLC.WY[(int)CH].Byte + No));
-                    PLC.Data.PLC.ErrProcess("YKM_WriteDigitalOutputByte", res, true);
+                    PLC.Data.PLC.ErrProcess("YKM_WriteDigitalOutputByte(byte " + i + ")", res, true);
                 }
             }
         }
@@ -171,12 +182,39 @@
         static List<YK_Y> List;
         static List<YK_Y> List1;
 
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[YK_Card] " + message);
+        }
+
+        string DescribeAxes(int program, bool alarm)
+        {
+            string text = "";
+            for (int j = 0; j < Axis.Count; j++)
+            {
+                if (Axis[j].PorgramNum != program)
+                    continue;
+                if (alarm && Axis[j].AxisStatus.drv_error_id != 0)
+                    text += " axis " + j + " drv_error_id=" + Axis[j].AxisStatus.drv_error_id;
+                else if (!alarm && Axis[j].AxisStatus.axis_warn_id != YKCat2.YKE_AXIS_WARN_ID.YKE_AXIS_WARN_ID_NONE)
+                    text += " axis " + j + " axis_warn_id=" + Axis[j].AxisStatus.axis_warn_id;
+            }
+            return text;
+        }
+
+        bool LastEmg;
         internal void Work()
         {
             if (!IsMaster)
                 return;
+            bool emg = EMG;
+            if (emg != LastEmg)
+            {
+                Log("EMG changed to " + emg);
+                LastEmg = emg;
+            }
             // Feeds the negated EMG state into the timer with a preset of 30.
-            EmgTime.Tim(!EMG, 30);
+            EmgTime.Tim(!emg, 30);
         }
 
         public unsafe void GetBusStatus()
@@ -197,8 +235,10 @@
             YKCat2.YKS_BusStatus BusStatus = new YKCat2.YKS_BusStatus();
             res = YKCat2.ProCon.YKM_SysWarmReset(0, YKCat2.YKE_NODE.YK_NODE_CONTROLER);
             PLC.Data.PLC.ErrProcess("YKM_SysWarmReset", res, true);
+            int polls = 0;
             for (int i = 0; i < 200; i++)
             {
+                polls = i + 1;
                 res = YKCat2.ProCon.YKM_ReadBusStatus(0, YKCat2.YKE_NODE.YK_NODE_CONTROLER, out BusStatus);
                 PLC.Data.PLC.ErrProcess("YKM_ReadBusStatus", res, true);
                 if (BusStatus.bus_status== YKCat2.YKE_BUS_STATUS.YKE_BUS_STATUS_ALL_DOWN)
@@ -206,6 +246,10 @@
                     break;
                 }
             }
+            if (BusStatus.bus_status == YKCat2.YKE_BUS_STATUS.YKE_BUS_STATUS_ALL_DOWN)
+                Log("SysWarmReset: all nodes down after " + polls + " status reads");
+            else
+                Log("SysWarmReset: nodes not all down after " + polls + " status reads, last bus_status=" + BusStatus.bus_status);
             return BusStatus;
         }
     }
